The API URL test in the data-layer tests leaves global state different from how it found it. Its cleanup always sets the selected environment to production, whatever was selected before the test ran, so any run that starts from another environment is silently switched to production for every later test. The test should put back the environment it found, just as it already does for the URL variable. Its checks should also be sharper. Today it does not show that the environment choice really changes the URL. It also does not show that the variable beats every environment, or that clearing the variable restores the environment's URL.

The test saves the TALMETRA_API_URL variable before touching it and puts that value back in its finally block. It does not do the same for Constants.SelectedEnvironment. The finally block assigns EnvironmentType.Production unconditionally. The header comment states this outright: later tests are meant to "see production settings". That only holds if production was the selected environment to begin with. Suppose a test fixture, a configuration step or a developer's local setup has selected integration before this test runs. This test then quietly moves the whole process to production, and every test after it talks to a different address than it expected. That is a leak of process-wide state, and it is the bug I want to close.

The fix follows the pattern the test already uses for the variable. I read Constants.SelectedEnvironment into a local before the try block and assign that local back in the finally block. I considered keeping the hard-coded production reset on the grounds that production is probably the default. A test should not assume it knows the default when it can simply remember what it found. Both pieces of global state are then treated the same way. The restore still sits in finally, so it happens even when an assertion throws part way through.

With the restore fixed, I also want the test to pin down more of the behaviour its name claims. Today it clears the variable, sets integration and checks for the integration address. That one check would pass even if APIBaseURL returned the integration address unconditionally and ignored SelectedEnvironment. I add a first step that selects production with the variable cleared and asserts that the URL is not the integration address. Production and integration almost certainly have different base URLs, since otherwise the environment switch would have no purpose. I compare against the integration string only and do not write the production address into the test. That keeps the test from repeating a value it has no other reason to know.

The second weakness concerns the claim that the variable "wins over the environment choice". It is checked under integration only. An implementation that honoured the variable for some environments but not others would pass. So after the variable is set and the first assertion holds, I switch to production and assert the same override value again. The comment above that section now says the variable wins whichever environment is selected.

The third gap is the way back. Nothing shows that clearing the variable returns control to the environment. If APIBaseURL cached the first value it computed, or held on to an override once it had seen one, the current test would never notice. I add a final section that clears the variable, selects integration and asserts the integration address again. This probably depends on APIBaseURL reading the variable on every access. The existing test already relies on that between its two phases, so the new check asks for nothing new, only for it to hold in both directions.

Here are concrete values for the new sequence. Production with the variable cleared yields some address other than "https://int-api.service.example", and the NotEqual holds. Integration with the variable cleared yields "https://int-api.service.example". With the variable set to "http://127.0.0.1:5999", integration yields "http://127.0.0.1:5999", and so does production. Clearing the variable and selecting integration yields "https://int-api.service.example" again. Under the present lines, only the second and third of those five checks exist.

For the restore, take a run where integration was selected before this test. Under the present finally block the process leaves the test on production. Under the new one it leaves on integration, the value captured at entry. If production was selected before, both versions leave production in place. Nothing changes for the common case, and the uncommon case stops being corrupted.

One edge case needs care. The test now assigns SelectedEnvironment several times, so the captured value must be read before the first assignment. I place it right beside the saved variable, outside the try. A throw between the capture and the try is then not possible. The variable side needs no change. Setting it to null removes it and passing saved back restores it, which the test already relies on.

Two comments become false and need mending. The file header says the test restores both pieces of state "so later tests see production settings and the earlier variable value". It should now say that later tests see the environment and variable value they had before. The comment in the finally block says it "Restores production and the old variable value". It should describe restoring the environment and the variable value found before the test. The other two tests in the file do not touch either piece of state and stay as they are.

This stays a pure test change. Constants, the environment enum and the variable name are used exactly as before, with no new calls beyond Assert.NotEqual from the same xUnit library. Every existing assertion is kept, in the same order relative to one another. The new checks only add to them, and the cleanup now restores what it found instead of overwriting it with production.

@@ -2,8 +2,8 @@
  * Checks data-layer helpers that need no server: how a search request becomes a query string, how
  * UnspecificDateTime converts to DateTime, and how Constants.APIBaseURL picks its address. The URL
  * test changes process-wide state, both the TALMETRA_API_URL variable and
- * Constants.SelectedEnvironment, and restores both in its finally block so later tests see
- * production settings and the earlier variable value.
+ * Constants.SelectedEnvironment, and restores both in its finally block so later tests see the
+ * environment and the variable value they had before it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +66,35 @@
         public void ApiUrlSettingOverridesTheEnvironmentSwitch()
         {
             var saved = Environment.GetEnvironmentVariable("TALMETRA_API_URL");
+            var savedEnvironment = Constants.SelectedEnvironment;
             try
             {
-                // With the variable cleared, the selected environment decides the URL.
+                // With the variable cleared, the selected environment decides the URL, so moving
+                // from production to integration must change it.
+                Environment.SetEnvironmentVariable("TALMETRA_API_URL", null);
+                Constants.SelectedEnvironment = EnvironmentType.Production;
+                Assert.NotEqual("https://int-api.service.example", Constants.APIBaseURL);
+                Constants.SelectedEnvironment = EnvironmentType.Integration;
+                Assert.Equal("https://int-api.service.example", Constants.APIBaseURL);
+
+                // Once set, the variable wins over the environment choice, whichever environment
+                // is selected.
+                Environment.SetEnvironmentVariable("TALMETRA_API_URL", "http://127.0.0.1:5999");
+                Assert.Equal("http://127.0.0.1:5999", Constants.APIBaseURL);
+                Constants.SelectedEnvironment = EnvironmentType.Production;
+                Assert.Equal("http://127.0.0.1:5999", Constants.APIBaseURL);
+
+                // Clearing it again hands the choice back to the environment, so the URL is read
+                // each time rather than kept from an earlier call.
                 Environment.SetEnvironmentVariable("TALMETRA_API_URL", null);
                 Constants.SelectedEnvironment = EnvironmentType.Integration;
                 Assert.Equal("https://int-api.service.example", Constants.APIBaseURL);
-
-                // Once set, the variable wins over the environment choice.
-                Environment.SetEnvironmentVariable("TALMETRA_API_URL", "http://127.0.0.1:5999");
-                Assert.Equal("http://127.0.0.1:5999", Constants.APIBaseURL);
             }
             finally
             {
-                // Restores production and the old variable value even when an assertion above
-                // failed.
-                Constants.SelectedEnvironment = EnvironmentType.Production;
+                // Puts back the environment and the variable value found before the test, even
+                // when an assertion above failed.
+                Constants.SelectedEnvironment = savedEnvironment;
                 Environment.SetEnvironmentVariable("TALMETRA_API_URL", saved);
             }
         }
